The offer wall popup comes back exactly 24 hours after every showing, whether the player used it or has closed it untouched every day. Players who never use it get the same interruption daily.

Make the wait depend on interest. A showing with any offer click is followed by the usual 24 hours, and so is the first unclicked one. Each further unclicked showing in a row doubles the wait, up to seven days, and a click puts it back to 24 hours. The run must survive restarts, existing saves must start without one, and click logging must stay as it is.

Today the wait is settled at the moment of showing. `show` writes `Main.CurrentTime + 86400` into `TimeCanShow`, and nothing about what the player then does feeds back into it. The click listeners do know about interest, but all they do with it is unsubscribe themselves and call `base.on_click("OfferWallButton")`. So the signal I need already arrives in this class and is simply dropped once it has been logged.

The cause is therefore a constant where a small piece of history belongs. To treat an uninterested player differently I need two things: how many showings in a row went by without a click, and a rule that turns that number into seconds. The number has to be persisted, because the showings are at least a day apart and the game will almost certainly restart in between.

For the rule I take doubling with a ceiling. Zero or one unclicked showing gives 86400 seconds, two give 172800, three give 345600, and the fourth would give 691200 but is held at 604800, which is seven days. The first unclicked showing costs nothing extra on purpose: closing the popup once says very little, and it keeps today's timing for anyone who has only just started to see it. The ceiling matters because an unbounded doubling would soon amount to never showing the popup again, which is a different product decision.

The main design question is when to count. The obvious way is to wait for the popup to close, check whether a click happened, and then raise the count and lengthen the wait. That needs a per-showing flag, a reset of that flag before each showing, and a further step in the dismiss path. It also loses the showing altogether if the player kills the app with the popup open, which is a fairly natural reaction to an unwanted popup.

I prefer to assume the worst up front and let a click correct it. `show` raises the count and writes the longer wait straight away; a click sets the count to zero and rewrites the wait to the plain 24 hours. The saved state is then right at every moment, without any dismiss handling. Killing the app with the popup open counts as not clicking, which I think is the honest reading of it.

The correction has to be measured from the showing and not from the click. If a click wrote its own time plus 86400, a player who leaves the popup open for ten minutes before tapping would wait ten minutes longer than today. So I keep the moment of showing in `last_time_shown` and use it in both places. It can live in memory only, since the listeners belong to the same object that ran `show`, and a restart leaves no popup open to be clicked.

Take a player with no history and a current time of 1000000. Under the present lines `TimeCanShow` becomes 1086400. Under the new ones the count goes from 0 to 1, the rule gives 86400, and the result is 1086400 again. If a click follows, the count returns to 0 and `TimeCanShow` is written as 1000000 plus 86400, the same figure once more.

Now take a player who has already left two showings unclicked, again at 1000000. The present lines still give 1086400. With the new ones the count reaches 3 and `TimeCanShow` becomes 1345600, four days out. If that player taps an offer this time, the count drops to 0 and the value comes back to 1086400, so the reward for interest is immediate rather than arriving a showing later. The next unclicked showing after that starts a fresh run at 1.

One showing can produce more than one click, because each listener unsubscribes only its own event. That is harmless here: a second click sets a count that is already zero to zero, and writes the same `TimeCanShow` again because `last_time_shown` has not moved. I keep the logging call itself with the same "OfferWallButton" name and one call per listener, so the click figures do not shift because of this work. Deciding whether several clicks should be logged as one is a separate matter.

All the click listeners need the same three steps now, so I give them one shared method, `on_offer_wall_clicked`, instead of repeating the reset in each. Copies would invite a future source that logs a click but forgets to end the run, and that mistake would be hard to spot, since the only symptom is a popup that stays away too long. The sender check and unsubscribing stay in the listeners, because they differ per event.

For storage I use `SaveSystem.get_double` and `set_double`, which `TimeCanShow` already goes through, under a new key next to the existing one. A count is naturally an integer, but small whole numbers are exact in a double, and this avoids leaning on another accessor. The existing key keeps its name and meaning. A save written before this has no count, reads as 0, and so behaves as a player without history; a wait already stored in it is honoured as it stands.

The arithmetic holds up for long runs. `Math.Pow(2, doublings)` becomes infinity for absurdly large counts, and `Math.Min` then still returns the ceiling, so I do not need to clamp the count. At the other end, `Math.Max(0, ...)` stops a count of zero from producing half a day. I expose the count with a public getter and a private setter, so other code can read it without being able to disturb the run.

There are two effects outside this popup's own flow. `SecondsUntilCanShow` is derived from `TimeCanShow`, so anything that displays or compares it can now see up to 604800 where 86400 was the most a showing could produce. Also, a click overwrites `TimeCanShow`, so a value written by something else while the popup is open is lost if the player then taps an offer. That probably only concerns debugging, and writing the value after the popup closes avoids it.

Tests should pin the sequence of waits for five unclicked showings in a row: 86400, 172800, 345600, 604800 and 604800. They should check that a click on a later showing brings `TimeCanShow` back to the showing time plus 86400 and the count to 0, once for each click source, and that a second click in the same showing changes neither. A last case should start with the new key absent and expect the first wait to be 86400.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 
 /// <summary>
-/// Offer wall popup; the cooldown is a fixed 86400 seconds (24 hours), not an A/B value.
+/// Offer wall popup. The cooldown is 24 hours after a showing that was clicked and after the first
+/// one that was not. Every further showing in a row without a click doubles it, up to 7 days.
+/// These lengths are constants, not A/B values.
 /// </summary>
 public class InternalInterstitialRewardVault : InternalInterstitialPopupBase
 {
@@ -10,8 +12,32 @@
     #region Consts
 
     private const string SAVE_KEY_TIME_CAN_SHOW = "InternalInterstitialRewardVault::TimeCanShow";
+    /// <summary>
+    /// Absent from older saves, which then read as zero ignored showings.
+    /// </summary>
+    private const string SAVE_KEY_IGNORED_SHOWINGS = "InternalInterstitialRewardVault::IgnoredShowings";
+
+    /// <summary>
+    /// 24 hours, the shortest wait between two showings.
+    /// </summary>
+    private const double COOLDOWN_SECONDS = 86400;
+    /// <summary>
+    /// 7 days, the longest wait, however many showings in a row were ignored.
+    /// </summary>
+    private const double COOLDOWN_SECONDS_MAX = 604800;
 
     #endregion // Consts
+
+    // Fields___________________________________________
+    #region Fields
+
+    /// <summary>
+    /// A click measures its cooldown from here, so a popup left open does not lengthen the wait.
+    /// Not saved, since a click can only follow a showing of the same session.
+    /// </summary>
+    private double last_time_shown = 0;
+
+    #endregion // Fields
 
     // Properties_______________________________________
     #region Properties
@@ -21,6 +47,11 @@
     /// Clamped at zero, so an unset saved time allows showing.
     /// </summary>
     public static double SecondsUntilCanShow { get { return Math.Max(0, InternalInterstitialRewardVault.TimeCanShow - Main.CurrentTime); } }
+    /// <summary>
+    /// Showings in a row without a click. A showing counts from the moment it opens, and the first
+    /// click sets this back to zero. Held as a double, like the saved time.
+    /// </summary>
+    public static double IgnoredShowings { get { return SaveSystem.get_double(SAVE_KEY_IGNORED_SHOWINGS, 0); } private set { SaveSystem.set_double(SAVE_KEY_IGNORED_SHOWINGS, value); } }
     /// <summary>
     /// Identifier comes from the shared enum cache.
     /// </summary>
@@ -76,12 +107,44 @@
         // show ui
         PopupManager.show<PopupRewardVault>(UIShowSource.InternalInterstitial);
 
+        // count this showing as ignored until a click says otherwise
+        this.last_time_shown = Main.CurrentTime;
+        InternalInterstitialRewardVault.IgnoredShowings += 1;
+
         // set the time we can show
-        InternalInterstitialRewardVault.TimeCanShow = (Main.CurrentTime + 86400);
+        double cooldown = InternalInterstitialRewardVault.get_cooldown_seconds(InternalInterstitialRewardVault.IgnoredShowings);
+        InternalInterstitialRewardVault.TimeCanShow = (this.last_time_shown + cooldown);
 
         // super
         base.show(placement_alias, placement_id);
     }
+    /// <summary>
+    /// Zero or one ignored showing gives COOLDOWN_SECONDS. Each one after that doubles the wait
+    /// until COOLDOWN_SECONDS_MAX is reached.
+    /// </summary>
+    private static double get_cooldown_seconds(double ignored_showings)
+    {
+        // the first ignored showing costs nothing extra
+        double doublings = Math.Max(0, ignored_showings - 1);
+
+        // a very long run overflows to infinity, which the max still catches
+        return Math.Min(COOLDOWN_SECONDS_MAX, COOLDOWN_SECONDS * Math.Pow(2, doublings));
+    }
+    /// <summary>
+    /// Shared by every click source. Safe to run more than once per showing, as a repeat writes the
+    /// same values again.
+    /// </summary>
+    private void on_offer_wall_clicked()
+    {
+        // the player is interested, so the run of ignored showings ends here
+        InternalInterstitialRewardVault.IgnoredShowings = 0;
+
+        // replace the wait that show() wrote with the shortest one
+        InternalInterstitialRewardVault.TimeCanShow = (this.last_time_shown + COOLDOWN_SECONDS);
+
+        // log click
+        base.on_click("OfferWallButton");
+    }
 
     // Listeners_________________________________________
     #region Listeners
@@ -94,8 +157,8 @@
         // deregister the callback
         UIBase.on_iron_source_clicked_event -= this.on_iron_source_clicked_listener;
         
-        // log click
-        base.on_click("OfferWallButton");
+        // log click and reset the cooldown
+        this.on_offer_wall_clicked();
     }
     /// <summary>
     /// Removes all four handlers. Removing one that was already removed is a no-op.
@@ -128,8 +191,8 @@
         // deregister the callback
         UIBase.on_tapjoy_clicked_event -= this.on_tapjoy_clicked_listener;
 
-        // log click
-        base.on_click("OfferWallButton");
+        // log click and reset the cooldown
+        this.on_offer_wall_clicked();
     }
     /// <summary>
     /// Logs under the same name as the other offer wall clicks.
@@ -142,8 +205,8 @@
         // deregister the callback
         UIBase.on_watch_video_clicked_event -= this.on_watch_video_clicked_listener;
 
-        // log click
-        base.on_click("OfferWallButton");
+        // log click and reset the cooldown
+        this.on_offer_wall_clicked();
     }
 
     #endregion // Listeners
